Looking up the details of a translation engine for a language pair accepts exactly one target language, while the glossary lookup takes a whole set of targets. A caller with one source and several targets has to write the loop, skip repeated languages and match answers to targets by hand.

We want a single lookup, with and without a cancellation token, that takes several targets for one engine and returns the details by target language. Letter case in language codes should not matter, repeats should be requested once, and a failed request should fail the whole lookup. Existing callers and implementers of the service contract must keep compiling unchanged.

The language-pair form of GetTranslationEngineDetailsAsync takes an engineId, a source and a single target, and returns one TranslationEngineResponse. GetGlossariesAsync, in the same interface, takes an IEnumerable of target languages. Anyone preparing a project from one source into several targets therefore gets glossaries in one call but has to assemble engine details pair by pair. The response belongs to whichever pair was asked for, so the caller also has to remember which target each answer came from. That bookkeeping is small, but each caller has to repeat it and can get it slightly wrong.

The obvious move is to declare another method on ITranslationEngineService. I don't want that, because TranslationEngineService implements this interface, and so may test doubles elsewhere. A new abstract member would stop all of them compiling. A default interface method would avoid that, but it needs a runtime and language version that I would have to check first, and an SDK like this probably targets older frameworks too. Extension methods on the interface need neither. They work with every implementation and use only the member that already exists, so I put them in a static class next to the contract.

I also don't want to widen the request so that one call carries several targets. The existing method is documented with one target language, and I have no basis for assuming that the server accepts more than one there. The glossary documentation says its target languages repeat the query key per entry, but that describes a different lookup. Composing the existing single-pair call keeps the request exactly as it is today, at the cost of one round trip per distinct target.

The name is GetTranslationEngineDetailsByTargetAsync rather than yet another GetTranslationEngineDetailsAsync overload. Two overloads differing only in whether the third argument is a string or a sequence of strings would be legal, but the result type differs as well, and a separate name makes that plain at the call site. The interface promises a form without a token for every method, so I follow the same convention: the short form forwards to the full one with CancellationToken.None.

The result is a read-only dictionary keyed by target language, built with StringComparer.OrdinalIgnoreCase. Language codes are commonly written with varying case, and treating "de-DE" and "de-de" as different languages would cost a second request for the same answer. Take engine "e1", source "en-US" and targets "de-DE", "fr-FR", "de-de". With the present methods, a plain loop over that input makes three requests, and the caller has to decide where to keep each response. With the new lookup there are two requests, for "de-DE" and "fr-FR", and two entries; asking the result for "de-de" finds the German one. The spelling that is sent and stored as the key is the first one met.

An empty set of targets gives an empty dictionary and no request, since nothing was asked for. A null set is different: the glossary lookup documents its targets as optional, but here a missing set has no sensible meaning, so it raises ArgumentNullException for targets. Because the method is async, that exception appears when the task is awaited. A null entry inside the set is rejected by the dictionary's own key check before any request is made for it.

The requests run one after another. Starting them all at once with Task.WhenAll would be quicker for long lists, but it would rely on every implementation being safe for overlapping calls and would send a burst to the service. Awaiting each in turn also makes failure easy to describe: the first exception ends the lookup, no further request is started and no partial result is returned. The caller's token is handed to every request, so cancellation behaves as it does for a single pair. The awaits use ConfigureAwait(false), since nothing after them depends on the caller's context.

The documentation has to lead people there, because extension methods are easy to miss when reading a contract. The interface summary points to the new class, and both language-pair overloads get a remark naming the matching multi-target form. The existing signatures stay as they are, so a call such as the project wizard's lookup by id alone binds as before.

A test with a fake service should pin down that repeated targets differing only in case produce one request, that results can be found under either spelling, and that an empty set makes no calls. It should also check that the same token reaches each request, and that when the second of three targets fails, the exception surfaces and the third is never requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Contract for looking up translation engines and glossaries; every method has an overload
-    /// without a token that runs with no cancellation.
+    /// without a token that runs with no cancellation. Lookups that take several requests are in
+    /// <see cref="TranslationEngineServiceExtensions"/>.
     /// </summary>
     public interface ITranslationEngineService
     {
@@ -30,6 +32,7 @@
         /// <param name="engineId">The engine id.</param>
         /// <param name="source">Source language in language-code format. Refer to supported language codes.</param>
         /// <param name="target">Target language in language-code format. Refer to supported language codes.</param>
+        /// <remarks>For several targets, use <see cref="TranslationEngineServiceExtensions.GetTranslationEngineDetailsByTargetAsync(ITranslationEngineService, string, string, IEnumerable{string})"/>.</remarks>
         Task<TranslationEngineResponse> GetTranslationEngineDetailsAsync(string engineId, string source, string target);
 
         /// <summary>
@@ -39,6 +42,7 @@
         /// <param name="source">Source language in language-code format. Refer to supported language codes.</param>
         /// <param name="target">Target language in language-code format. Refer to supported language codes.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <remarks>For several targets, use <see cref="TranslationEngineServiceExtensions.GetTranslationEngineDetailsByTargetAsync(ITranslationEngineService, string, string, IEnumerable{string}, CancellationToken)"/>.</remarks>
         Task<TranslationEngineResponse> GetTranslationEngineDetailsAsync(string engineId, string source, string target, CancellationToken cancellationToken);
 
         /// <summary>
@@ -71,4 +75,43 @@
         /// </summary>
         Task<GlossariesResponseV3> GetGlossariesAsync(string sourceLanguage, IEnumerable<string> targetLanguages, IEnumerable<string> ids, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lookups composed of several <see cref="ITranslationEngineService"/> requests.
+    /// </summary>
+    public static class TranslationEngineServiceExtensions
+    {
+        /// <summary>
+        ///     Retrieves the details of one translation engine for a source language and several target languages.
+        /// </summary>
+        /// <param name="service">The service that performs the requests.</param>
+        /// <param name="engineId">The engine id.</param>
+        /// <param name="source">Source language in language-code format. Refer to supported language codes.</param>
+        /// <param name="targets">Target languages in language-code format. Repeats, ignoring case, are requested once.</param>
+        /// <returns>The details by target language; keys ignore case.</returns>
+        public static Task<IReadOnlyDictionary<string, TranslationEngineResponse>> GetTranslationEngineDetailsByTargetAsync(this ITranslationEngineService service, string engineId, string source, IEnumerable<string> targets)
+            => service.GetTranslationEngineDetailsByTargetAsync(engineId, source, targets, CancellationToken.None);
+
+        /// <summary>
+        /// Same lookup as the overload without a token; the token is passed on to every request.
+        /// Requests run one after another, and the first failure ends the whole lookup.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, TranslationEngineResponse>> GetTranslationEngineDetailsByTargetAsync(this ITranslationEngineService service, string engineId, string source, IEnumerable<string> targets, CancellationToken cancellationToken)
+        {
+            if (targets == null)
+                throw new ArgumentNullException(nameof(targets));
+
+            var details = new Dictionary<string, TranslationEngineResponse>(StringComparer.OrdinalIgnoreCase);
+            foreach (var target in targets)
+            {
+                if (details.ContainsKey(target))
+                    continue;
+
+                var response = await service.GetTranslationEngineDetailsAsync(engineId, source, target, cancellationToken).ConfigureAwait(false);
+                details.Add(target, response);
+            }
+
+            return details;
+        }
+    }
 }
